CommandHeader never builds a header with a negative next-packet size, because the constructor turns any negative value into 0. FromBytes still accepts a negative size read from incoming bytes and reports success, so a damaged or foreign header can carry an impossible length into the code that reads the next packet. Decoding should reject such a header and leave the instance untouched.

FromBytes reads magic, version, command, flags and a signed 32-bit size from the first 14 bytes. It then checks only magic and version against the instance's own values. If both match, it commits the command, flags, size and version and returns true. The size is stored exactly as read. The constructor takes the opposite view: it treats a negative sizeOfNextPacket as something that must never be kept, and stores 0 instead. So a well-formed header from this class can never carry a negative size, but decoding will happily produce one. That asymmetry is the bug. A negative length that passes the magic and version checks means the bytes are corrupt or came from something other than ToBytes, and FromBytes still says the header is fine.

Take an example: 81 44 01 AB, a two-byte command, four bytes of flags, then FB FF FF FF. Today FromBytes returns true and SizeOfNextPacket is -5. After the fix it returns false, and command, flags, size and version keep whatever they held before. With 0E 00 00 00 in the last four bytes, both versions return true with a size of 14.

I could copy the constructor and clamp to 0 instead of rejecting. I don't want that here. The constructor clamps caller input, where 0 is a reasonable stand-in. On the decode side, a negative number is evidence that the stream is wrong, and turning it into 0 would hide that. A caller would then treat the next packet as empty and misread whatever follows. Rejecting matches how FromBytes already handles a bad magic or version: return false and change nothing. The method already reads into temporaries and commits only at the end, so one more check before the commit keeps the "rejected packet leaves the header as it was" guarantee with no restructuring. The file-header decoder probably already fails on this case through its own lower-bound check on SizeOfNextPacket. The start, end and ready-for-transfer commands probably don't check the size at all, so the header itself is the right place to refuse.

Both comments that describe FromBytes's acceptance rule need mending. The file's opening comment says it changes nothing unless magic and version match. The comment before the checks speaks of "both checks". Each will describe the third condition. ToBytes, the constructor, the 14-byte layout and the little-endian order stay as they are. ToBytes can never emit a negative size, so no header this program writes becomes unreadable.

A test should feed a 14-byte array with valid magic and version and a size of -1. It should assert that FromBytes returns false and that Command, Flags and SizeOfNextPacket still hold their previous values. A second case should round-trip a header built with a size of 0 and confirm it decodes successfully, so that zero stays on the accepted side of the bound.

@@ -3,7 +3,9 @@
  * order: magic, version and command as 16-bit values, flags as 32 bits, and the next packet's size
  * as a signed 32-bit value. ToBytes writes them through BinaryWriter, which uses little-endian
  * order, and FromBytes reads them back in the same order. FromBytes compares the magic and version
- * with this instance's own values and changes nothing unless both match.
+ * with this instance's own values, rejects a negative next-packet size (which the constructor
+ * never stores and ToBytes therefore never writes), and changes nothing unless all three checks
+ * pass.
  */
 #region using
 using System;
@@ -109,12 +111,19 @@
                 }
             }
 
-            // Fields are committed only after both checks pass, so a rejected packet leaves the
+            // Fields are committed only after every check passes, so a rejected packet leaves the
             // header exactly as it was.
             if (tmpMagic != this.MagicNumber)
                 return false;
 
             if (tmpVersion != this.Version)
+                return false;
+
+            // The constructor never keeps a negative size, so ToBytes never writes one. A negative
+            // value here means the header is damaged or was not built by this class. Clamping it
+            // to 0 as the constructor does would hide that and make the next packet look empty,
+            // so the header is refused instead.
+            if (tmpSizeOfNextPacket < 0)
                 return false;
 
             this.command = tmpCommand;
